The result popup carries state from one result into the next when the same instance gets new data. If the new data leaves out a key, the old score, coin or experience target is counted up again. The old unlock count also survives, so icons come back with stale sprites. Icons shown for an earlier result but not covered by the new unlock list stay visible. An animation that is still running, or a second EndPop, adds values on top of the fresh ones. Each result should show only its own data and animate it once.

SetPopupData is the only place that prepares the popup for a result. It disables both buttons and then handles each data key on its own. The `score`, `coin` and `exp` targets, and the matching `CurrentNum` resets, are touched only when their key is present. `numOfPpl` is assigned only inside the `PPL_UNLOCK` branch. When that key is missing, the `else` branch hides every icon but leaves `numOfPpl` as it was. All of these are instance fields. On a fresh instance they start at zero, so nothing goes wrong. Once an instance has shown one result and is given another, they keep the previous values.

The level bonus label has the same gap. It is written only when `SCORE_BONUS` is present, so a result without a bonus shows the text left over from the last result that had one.

The unlock branch has a subtler flaw. It hides only the icons it assigns a sprite to, one per entry and at most `pplIcons.Length`. The animation enables icons 0 up to `numOfPpl - 1`, capped at the array length. Take a first result with three unlocks: icons 0, 1 and 2 end up enabled. A second result with one unlock hides only icon 0. Icons 1 and 2 stay enabled, still showing the first result's characters, and the loop reveals only icon 0 again. The player sees three unlocked characters where there is one.

Now take a second result with no `PPL_UNLOCK` key after that same first result. The `else` branch hides all icons, but `numOfPpl` is still 3, so the animation switches icons 0 to 2 back on with the old sprites. If that second result also has no `SCORE` key, `lb_score` keeps its old number and `score` keeps 1234, so `lb_score.Add(1234)` runs again on top of it. After the fix, both results start from zero. The second one reveals no icon and adds nothing to the score label, which shows 0.

The animation itself is a second source of stale state. EndPop starts `IEnumeratorResultAnimation` and nothing ever cancels it. Suppose new data arrives while an animation is still between its waits, and a new EndPop follows. The old coroutine then calls `Add` with whatever the fields hold at that moment, which are already the new values. It also enables icons and re-enables the buttons on its own schedule, possibly before the new animation has got that far. If EndPop is called twice for the same data, two coroutines run and each calls `lb_score.Add(score)`. `Add` probably adds to the counter's target, so the label would probably settle at twice the score. Both buttons would also unlock at the end of whichever coroutine finishes first.

I want one routine that puts the visible state back to a clean start. It sets the three counters to zero, hides every icon in `pplIcons` and locks both buttons with the disabled sprite. It also invalidates any animation still in flight. SetPopupData calls it after the base call, in place of the four button lines. It sets `score`, `coin`, `exp` and `numOfPpl` to zero first, so each key only overrides a clean default. The per-key `CurrentNum = 0` lines then become redundant and go. The bonus branch gets an `else` that clears `lb_levelBonus` to `string.Empty`.

The unlock branch then only assigns sprites. It no longer hides icons itself, because every icon is already hidden, including those beyond the new entry count. The `else` branch goes away, since with `numOfPpl` at zero the animation loop reveals nothing. I update the comments there so they point to where hiding now happens. The comment about `numOfPpl` counting every entry while the loop caps at the array length stays true and stays as it is.

To cancel a running animation, `StopAllCoroutines` is tempting, but BasicPopup probably runs its own coroutines for the pop-in and pop-out. Stopping those from a subclass would be a worse bug than the one I am fixing. Keeping the `Coroutine` handle and calling `StopCoroutine` on it depends on which overloads this engine version offers. The code still uses the old `collider` shortcut, which makes me cautious there. A plain integer generation counter needs no engine API at all. The counter is bumped on every reset, each coroutine is started with the value current at its start, and it checks that value after every wait. If the value changed, the coroutine stops with `yield break` before touching a label, icon or button. A superseded animation therefore never writes anything, not even the final button unlock, so it cannot unlock the buttons while the new animation is still counting.

EndPop also calls the reset before starting the coroutine. That makes a second EndPop restart the count from zero instead of stacking a second `Add`. It also means EndPop never relies on the labels being exactly as SetPopupData left them. The sprites chosen in SetPopupData survive, because the reset only touches the icons' `enabled`, not their `spriteName`. Calling the reset from both places is cheap: setting `CurrentNum` to zero and disabling colliders twice does nothing new when no animation has run in between.

The timing stays the same. The waits are unchanged at 0.1 s, then 0.4 s three times, then 0.1 s per icon. The checks happen right after each wait, so a live animation behaves exactly as before, and the buttons still turn on only at its very end. The header comment still describes the flow correctly. SetPopupData still zeroes the counters, stores targets and disables the buttons, now through the shared routine. The doc comment on the coroutine gets one sentence about stopping once it is superseded.

A few edge cases. The counter is an int that only ever increments. Wrapping would take billions of resets and is harmless anyway, since it is only compared for equality. While the popup is disabled, Unity stops its coroutines on its own, and the next SetPopupData and EndPop start a fresh run. `pplIcons` is filled with real sprites when the popup is built, so iterating all of it in the reset matches what the old `else` branch already did. A result with more unlocks than icons behaves as before: only the first `pplIcons.Length` get sprites and are revealed.

Callers see no signature change. SetPopupData and EndPop keep their overrides, and the public fields used when the popup is built are untouched. The only new members are private: the counter, the reset routine and a parameter on the private coroutine. The visible differences are those the task asks for. A missing key now shows zero or empty instead of the previous result's value, stale icons no longer appear, and repeated or overlapping animations no longer add on top of each other.

A test should pin down several cases on one instance shown twice. Three unlocks followed by one unlock should leave only icon 0 enabled once the second animation has finished. A second result without `PPL_UNLOCK` or `SCORE` should end with no icon enabled and the score label at 0. Calling EndPop twice with a score of 1234 should still end at "1,234", the format an existing scene test already expects for that label. A result without `SCORE_BONUS` after one with it should leave the bonus label empty.

@@ -31,6 +31,9 @@
 		private int coin;
 		private int exp;
 		private int numOfPpl;
+		// Bumped on every display reset, so an animation started for earlier data notices that
+		// it is stale and stops before touching anything.
+		private int animationRun;
 
 
         public ResultPopup()
@@ -76,14 +79,16 @@
 		{
 			base.SetPopupData(pId, pPopupData, pController, pCallback);
 
-			btn_close.collider.enabled = false;
-			btn_share.collider.enabled = false;
-			sp_close.spriteName = disableSpName;
-			sp_share.spriteName = disableSpName;
+			// Values the data leaves out count up to zero instead of keeping what an earlier
+			// result put there.
+			score = 0;
+			coin = 0;
+			exp = 0;
+			numOfPpl = 0;
+			ResetDisplay();
 
 			if (pPopupData.ContainsKey(POPUP_KEY.SCORE))
 			{
-				lb_score.CurrentNum = 0;
 				score = (int)pPopupData[POPUP_KEY.SCORE];
 			}
 
@@ -95,16 +100,18 @@
 
                 lb_levelBonus.text = string.Format(Localization.Get("LV_BONUS_RESULT"), bonus.ToString());
             }
+            else
+            {
+                lb_levelBonus.text = string.Empty;
+            }
 
 			if (pPopupData.ContainsKey(POPUP_KEY.COIN))
 			{
-				lb_coin.CurrentNum = 0;
 				coin = (int)pPopupData[POPUP_KEY.COIN];
 			}
 				
 			if (pPopupData.ContainsKey(POPUP_KEY.EXP))
 			{
-				lb_exp.CurrentNum = 0;
 				exp = (int)pPopupData[POPUP_KEY.EXP];
 			}
 				
@@ -122,49 +129,76 @@
 				{
 					if (i < pplIcons.Length)
 						{
+						// Every icon was hidden by ResetDisplay; this one is switched on in
+						// IEnumeratorResultAnimation.
 						pplIcons[i].spriteName = GamePrepareManager.Instance.CollectionManager.GetPeopleStatsRow(ppl)._SKIN + "_icon";
-						
-						// Icons are set up hidden and switched on one by one in
-						// IEnumeratorResultAnimation.
-						pplIcons[i].enabled = false;
 						i ++;
 					}
 				}
-			}else
-			{
-				
-				// Without unlock data, every icon stays hidden.
-				for (int i = 0; i < pplIcons.Length; i ++)
-				{
-					pplIcons[i].enabled = false;
-				}
-			}
+			}
+			// Without unlock data numOfPpl stays 0, so every icon stays hidden.
+		}
+
+		/// <summary>
+		/// Puts the counters back to zero, hides every icon, locks both buttons and makes any
+		/// animation still running for earlier data stop at its next step.
+		/// </summary>
+		private void ResetDisplay()
+		{
+			animationRun++;
+
+			lb_score.CurrentNum = 0;
+			lb_coin.CurrentNum = 0;
+			lb_exp.CurrentNum = 0;
+
+			for (int i = 0; i < pplIcons.Length; i ++)
+			{
+				pplIcons[i].enabled = false;
+			}
+
+			btn_close.collider.enabled = false;
+			btn_share.collider.enabled = false;
+			sp_close.spriteName = disableSpName;
+			sp_share.spriteName = disableSpName;
 		}
 
 		public override void EndPop()
 		{
 			base.EndPop();
 
-			StartCoroutine(IEnumeratorResultAnimation());
+			// A repeated EndPop restarts the count from zero instead of adding the values again.
+			ResetDisplay();
+			StartCoroutine(IEnumeratorResultAnimation(animationRun));
 		}
 		
 		/// <summary>
 		/// Timing: after 0.1 s the score counts up, then 0.4 s gaps come before coins, experience
 		/// and the icons. The icons therefore start after about 1.3 s and appear 0.1 s apart.
+		/// Once a newer reset has happened, the animation stops without touching the display.
 		/// </summary>
-		IEnumerator IEnumeratorResultAnimation()
+		IEnumerator IEnumeratorResultAnimation(int run)
 		{			
 			yield return new WaitForSeconds(0.1f);
+			if (run != animationRun)
+				yield break;
 
 			lb_score.Add(score);
 			yield return new WaitForSeconds(0.4f);
+			if (run != animationRun)
+				yield break;
 			lb_coin.Add(coin);
 			yield return new WaitForSeconds(0.4f);
+			if (run != animationRun)
+				yield break;
 			lb_exp.Add(exp);
 			yield return new WaitForSeconds(0.4f);
+			if (run != animationRun)
+				yield break;
 			for(int i = 0; i < numOfPpl && i < pplIcons.Length; i++)
 			{
 				yield return new WaitForSeconds(0.1f);
+				if (run != animationRun)
+					yield break;
 				pplIcons[i].enabled = true;
 			}
 
